The screen usage monitor already notes the moment the screen state changes, but nothing ever reads that value, and presence changes (locked/unlocked) are not timed at all. Code that decides whether to do work based on the screen, such as sync conditions that look at Status and UserPresent, cannot tell a screen that switched off a second ago from one that has been off for an hour. The monitor should tell callers when the screen state and the user presence last changed, and how long each has held. Before listening has ever started, the answer should be zero.

Today the monitor keeps a private `_lastChange` that `OnScreenUsageChanged` sets to `DateTimeOffset.Now` on every real screen state change. Nothing reads it, so the information is thrown away. For user presence there is nothing comparable. `OnUserPresenceChanged` only publishes the negated value on the locked subject. Callers can ask what the state is through `Status`, `UserPresent` and `GetCurrentState()`, but never since when. The condition logic elsewhere in the program compares `Status` with `ScreenState.On` and reads `UserPresent`. Conditions of that kind are the obvious users of a "how long has this been so" figure.

I want two read-only timestamps and two duration methods. The timestamps are the last screen state change and the last presence change. The methods return how long the screen has been in its current state and how long presence has been unchanged. The screen timestamp can reuse `_lastChange`, which is already maintained in the right place. Presence needs a new field, `_lastUserPresenceChange`, set in `OnUserPresenceChanged` just before publishing. That method runs only when the `UserPresent` setter sees a real flip, so the timestamp moves only on real changes, exactly like the screen one.

One alternative is to put the time into the published events. `ScreenUsageChanged` and `ScreenLockedStateChanged` are built with a single argument here and are defined elsewhere. Changing their shape would touch every subscriber and is more than this needs. Another alternative is for subscribers to timestamp events themselves. That duplicates work the monitor already half does, and it fails for a caller that only polls, which is how the condition code uses the monitor. Properties and methods on the monitor fit the existing polling style.

The tricky part is the baseline. In `StartListening` the initial state goes through the `Status` and `UserPresent` setters. If the new value equals the stored one, the setter returns early and no timestamp is written. This happens on the very first start when the screen is in whatever state `_status` defaults to. It also happens on a restart after `StopListening`, which keeps `Status` as it was, whenever the screen state has not changed while stopped. Without help, `_lastChange` would then be either the default value or the time of a change from a previous listening period. Neither says anything true about the present. So right after the two setters, `StartListening` sets both timestamps to one captured `DateTimeOffset.Now`. Time spent in a state before listening cannot be known, and the start of listening is the most honest baseline. I use one captured value so the two timestamps agree exactly at start.

This also means a restart resets the durations even when the state did not change while stopped. I accept that. While the receiver is unregistered, changes are missed, so carrying an old timestamp forward could report a duration that spans an unseen off/on cycle. Under-reporting is the safer error.

Before the first start, both fields hold `default(DateTimeOffset)`. Subtracting that from now would yield roughly two thousand years, which a caller could easily mistake for "off for ages". A small private helper, `GetElapsedSince`, returns `TimeSpan.Zero` for the default value and otherwise returns now minus the timestamp. The helper also clamps a negative result to zero, since `DateTimeOffset.Now` can step backwards if the device clock is adjusted. Both public duration methods, `GetTimeInCurrentState` and `GetTimeInCurrentPresence`, go through this helper. The properties `LastScreenStateChange` and `LastUserPresenceChange` return the raw timestamps, default included, so a caller can still tell "never started" apart if needed. One exception: the `Status` and `UserPresent` setters are public. A caller that sets them before starting will set the timestamps too, and that seems correct.

An example shows the difference. Listening started at 09:00:00 with the screen on. The screen goes off at 10:00:00 and the query comes at 10:05:00. Today a caller sees `Status` as Off and nothing else. With the change, `LastScreenStateChange` is 10:00:00 and `GetTimeInCurrentState()` returns five minutes. Because `ActionScreenOff` also clears presence, `LastUserPresenceChange` is 10:00:00 too. Then `ActionScreenOn` arrives at 10:06:00 with no unlock. The screen duration restarts from 10:06:00, while the presence duration keeps counting from 10:00:00, because screen on alone does not flip `UserPresent`.

A second example is a restart. Listening stops at 11:00 with the screen on, and the screen is still on when listening restarts at 12:00. Today `_lastChange` would still point at whatever change happened before 11:00. With the change both timestamps are 12:00, and the durations count from there.

None of the existing behaviour shifts. The same events are published in the same order, including the deliberate duplicate initial publication in `StartListening`. `GetCurrentState`, `StopListening` and `Dispose` stay as they are. The comment in `StopListening` says that Status is kept. That remains true, and the timestamps are likewise kept until the next start. `OnScreenUsageChanged` still sets `_lastChange` before logging, so its role simply becomes visible. Existing callers construct the monitor, subscribe, and read `Status` and `UserPresent`, and they compile and behave exactly as before.

Tests should pin down several cases. Both durations are zero before `StartListening`. Both timestamps equal the start time right after starting, whether or not the setters fired. A screen-off intent after an unlock moves both timestamps, a screen-on intent moves only the screen one, and a user-present intent moves only the presence one. Setting `Status` to its current value leaves the timestamp alone. A restart resets both timestamps to the restart time.

@@ -21,6 +21,7 @@
         private BaseBroadcastReceiver _broadcastReceiver;
         private IDisposable _broadcastEventSubscription;
         private DateTimeOffset _lastChange;
+        private DateTimeOffset _lastUserPresenceChange;
         private ScreenState _status;
         private bool _userPresent;
 
@@ -89,6 +90,30 @@
         }
 
         /// <summary>
+        /// Gets the time of the last screen state change, or the time listening started if the
+        /// state has not changed since then.
+        /// </summary>
+        public DateTimeOffset LastScreenStateChange
+        {
+            get
+            {
+                return _lastChange;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the last user presence change, or the time listening started if the
+        /// presence has not changed since then.
+        /// </summary>
+        public DateTimeOffset LastUserPresenceChange
+        {
+            get
+            {
+                return _lastUserPresenceChange;
+            }
+        }
+
+        /// <summary>
         /// Start listening if user using screen.
         /// </summary>
         public void StartListening()
@@ -105,6 +130,12 @@
             Status = interactive ? ScreenState.On : ScreenState.Off;
             // At start the user counts as present whenever the screen is interactive.
             UserPresent = interactive;
+
+            // Time spent in a state before listening cannot be known, so the start is the baseline
+            // for both timestamps, whether or not the setters above published a change.
+            var startedAt = DateTimeOffset.Now;
+            _lastChange = startedAt;
+            _lastUserPresenceChange = startedAt;
 
             // These always publish the starting state, even when the setters above already did. A
             // subscriber can therefore get the same state twice.
@@ -149,6 +180,36 @@
             return Status;
         }
 
+        /// <summary>
+        /// Gets how long the screen has been in its current state.
+        /// </summary>
+        /// <returns>Time since the last screen state change, or zero if listening never started.</returns>
+        public TimeSpan GetTimeInCurrentState()
+        {
+            return GetElapsedSince(_lastChange);
+        }
+
+        /// <summary>
+        /// Gets how long the user presence (locked state) has been unchanged.
+        /// </summary>
+        /// <returns>Time since the last user presence change, or zero if listening never started.</returns>
+        public TimeSpan GetTimeInCurrentPresence()
+        {
+            return GetElapsedSince(_lastUserPresenceChange);
+        }
+
+        private static TimeSpan GetElapsedSince(DateTimeOffset since)
+        {
+            if (since == default(DateTimeOffset))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The clock may be adjusted backwards; never report a negative duration.
+            TimeSpan elapsed = DateTimeOffset.Now - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private void OnScreenStateIntent(BroadcastReceived changedEvent)
         {
             Intent intent = changedEvent.Intent;
@@ -183,6 +244,8 @@
 
         private void OnUserPresenceChanged(bool userPresent)
         {
+            _lastUserPresenceChange = DateTimeOffset.Now;
+
             // Locked is published as the negation of presence.
             _screenLockedChangedSubject.OnNext(new ScreenLockedStateChanged(!userPresent));
         }
